The read-dump parser only produces correct hex data when a Data line is laid out exactly as "Data: 0x01, 0xAB". If the space after "Data:" is missing, the first character of the data is cut off and a stray "x" remains. Bytes separated by a bare comma, by several spaces or by tabs keep those separators. An uppercase "0X" prefix stays in the text. The damaged text then becomes the MSN and the OBU ID, or ends up in the details JSON. Any of these layouts should give the same plain run of hex digits, as the canonical layout does today.

Today the Data branch of ParseReadFile trims the line, pads it to six characters and drops the first six. The assumption is that the line starts with exactly "Data: ", colon and one space. It then removes every "0x", every ", " and every ";" from what is left. The result goes into currentAttribute.DataHex. GetMSN, CreateObuIDHex, CreateObuIDDec and GetObuDetails all read that string later. None of them clean it any further.

The fixed offset and the exact separator strings are the weak points. The branch is chosen by `line.TrimStart().StartsWith("Data:")`, so the condition already accepts a line with no space after the colon, but the extraction does not. Take "Data:0x01, 0xAB". Trimming and cutting six characters gives "x01, 0xAB". Removing "0x" only catches the second byte and gives "x01, AB". Removing ", " then gives "x01AB". The stored MSN now starts with a letter that is not hex. HexToBinary or EncodeOBUIDFromHexToDec will then either reject it or, worse, turn it into a wrong ID. A comma without a following space fails in a similar way. "Data: 0x01,0xAB" becomes "01,AB". With a tab or double spaces, "Data: 0x01  0xAB" becomes "01  AB". An uppercase prefix survives completely, because Replace("0x", "") is case-sensitive.

I want the stored value to depend on the bytes only, not on how the dump separates them. The cleanest way is to stop cutting the text at fixed positions and tokenise it instead. The trimmed line is guaranteed to start with "Data:", so I take everything after those five characters. I split it on commas, semicolons, spaces and tabs, and throw away empty entries. Each token loses a leading "0x" in either case, and the tokens are joined with a StringBuilder. System.Text is already imported, so nothing new is needed. I put this in a private static helper next to ParseReadFile and keep the separator characters in a private static array, so the state machine stays as short as it is now.

I considered just adding more Replace calls, for "0X", "," and " ". Order matters there, and the fixed Substring(6) would still eat the first digit when the space is missing. Replacing "0x" anywhere in the text is also looser than it needs to be, because the prefix only ever belongs at the start of a byte. Tokenising deals with the missing space, the separators and the prefix case in one place, and it only strips the prefix where a prefix can appear.

The canonical layout has to keep giving the same strings, because MSNs and OBU IDs derived from existing dumps must not change. "Data: 0x01, 0xAB;" gives the text " 0x01, 0xAB;" after the first five characters. That splits into "0x01" and "0xAB", which yields "01AB", the same as today. A bare value such as "Data: 01AB" stays "01AB". A bare "Data:" leaves nothing after the colon, so no tokens and an empty string. That matches the old PadRight result, and the query methods still treat it as missing. The hex digits keep their case as written. I don't normalise case, because that would change the hex passed to HexToBinary for dumps that use lowercase today.

For the new layouts, "Data:0x01, 0xAB" now gives "01AB" instead of "x01AB". "Data: 0x01,0xAB" and "Data:\t0X01 0XAB" also both give "01AB". If the MSN attribute's Data line uses one of these layouts, CreateObuIDHex and CreateObuIDDec now get the MSN digits they should have had from the start, instead of a corrupted string.

I deliberately do not add validation. If a token contains something that is not hex, it is appended as it stands, just as the old code passed unknown text through. I don't want this fix to introduce a new exception in ParseReadFile. Later consumers such as Convert.ToInt32 keep failing in the same way they do now. Length also stays unchecked against the data, as the comment in the Attribute branch says.

The rest of the state machine stays as it is. The branch condition is unchanged. currentAttribute is still cleared after one Data line, so a second Data line still closes the element. singleProperties is still built for every line, and the Data branch never used it. The header comment and the DataHex documentation should say what the stored value now looks like. The inline comment in the Data branch described the old six-character cut and the Replace chain, so it needs rewriting to point at the helper.

A test should feed a small dump to ParseReadFile. It needs an Element line with ID 0 and ApplicationId 0, an "Attribute: 2; Length: 2" line, and a Data line in each of several layouts. The layouts to cover are the canonical one with a trailing semicolon, one with no space after the colon, comma-only, whitespace-only, tab-separated, and an uppercase prefix. Each one should give "01AB" from GetMSN.

The test should also cover a bare "Data:" line, which should make GetMSN throw its usual exception. A dump with an EquipmentClass of "0x0A" should still show up in GetObuDetails as the string 10.

@@ -2,7 +2,8 @@
  * Reads the text dump of a DSRC read into elements, their attributes and hex data. From the system
  * element it derives the OBU identifiers and a JSON summary. ParseReadFile walks the file line by
  * line as a small state machine: an Element line opens a new attribute list, Attribute lines
- * append to it, and a Data line fills the most recent attribute. The query methods look only at
+ * append to it, and a Data line fills the most recent attribute with its bytes as plain hex digits,
+ * whatever separators or 0x prefixes the dump uses. The query methods look only at
  * the element with ID 0 and application ID 0. GetMSN, CreateObuIDHex and CreateObuIDDec need its
  * MSN attribute and throw without it, while GetObuDetails includes only the attributes that have
  * data.
@@ -26,6 +27,9 @@
 
         public List<ReadDSRCElement> ElementList { get; private set; }
 
+        // Characters that may separate the bytes on a Data line.
+        private static readonly char[] DataSeparators = new[] { ',', ';', ' ', '\t' };
+
         /// <summary>
         /// AttributeList is the same list instance that ParseReadFile keeps appending to while this
         /// element is current.
@@ -58,7 +62,8 @@
 
             /// <summary>
             /// Stays null until a Data line follows the attribute; the query methods treat null and
-            /// empty the same way.
+            /// empty the same way. Once set it holds the bytes with their 0x prefixes, separators
+            /// and spaces removed.
             /// </summary>
             public string DataHex { get; set; }
         }
@@ -116,15 +121,10 @@
                 }
                 else if (line.TrimStart().StartsWith("Data:") && currentAttribute != null)
                 {
-                    // Drops the first six characters ('Data: '), then strips 0x prefixes, comma
-                    // separators and semicolons. PadRight keeps Substring from throwing on a bare
-                    // 'Data:'. For example, 'Data: 0x01, 0xAB;' gives '01AB'.
-                    string dataHex = line.Trim().PadRight(6).Substring(6)
-                        .Replace("0x", "")
-                        .Replace(", ", "")
-                        .Replace(";", "");
-
-                    currentAttribute.DataHex = dataHex;
+                    // The bytes are reduced to plain hex digits whatever separators, spacing and
+                    // prefix case the dump uses; see ParseDataHex. For example,
+                    // 'Data: 0x01, 0xAB;' and 'Data:0x01,0xAB' both give '01AB'.
+                    currentAttribute.DataHex = ParseDataHex(line);
                     // With the attribute cleared, a second Data line fails its condition and falls
                     // to the else branch, which closes the element's attribute list.
                     currentAttribute = null;
@@ -139,6 +139,32 @@
             }
 
             return new ReadDSRCObuParser(elemList);
+        }
+
+        /// <summary>
+        /// Turns a Data line into one run of hex digits. The text after 'Data:' is split on commas,
+        /// semicolons, spaces and tabs, and each byte loses a leading 0x or 0X. For example,
+        /// 'Data: 0x01, 0xAB;', 'Data:0x01,0xAB' and 'Data: 0X01 0XAB' all give '01AB'. The digits
+        /// keep their case, and a bare 'Data:' gives an empty string.
+        /// </summary>
+        private static string ParseDataHex(string line)
+        {
+            // The caller has checked that the trimmed line starts with 'Data:'.
+            string dataText = line.Trim().Substring("Data:".Length);
+
+            var dataHex = new StringBuilder();
+            foreach (var token in dataText.Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    dataHex.Append(token.Substring(2));
+                }
+                else
+                {
+                    dataHex.Append(token);
+                }
+            }
+            return dataHex.ToString();
         }
 
         /// <summary>
